Tidy up how the text message provider turns an HTTP response into a delivery failure. Today the failure is assembled in two places that repeat the same recipient and profile arguments, and the parsed error text travels in a key/value pair whose key is always 0, so it looks as if the gateway returns an error code when none is ever read. Response handling should show its outcomes plainly, with each failure detail stated once. This is a cleanup only: error codes, message texts and the conditions for failing must stay exactly as they are.

ProcessResponse does three jobs at once: it judges the HTTP status, reads the body from the stream, and builds the exceptions that report a failed delivery. Each job is small, but they are interleaved, so the rule that matters, which response counts as a failure and with what code and text, has to be picked out from stream handling and constructor arguments. I want the method to read as a list of outcomes.

The clearest duplication is the exception itself. Both throw statements call the NotificationDeliveryFailedException constructor with RecipientAddress first and ProfileName last, and differ only in the two middle arguments, code and description. If the failure ever has to carry something more, both places need the same care. One private method that takes just the code and the description removes that. I let it return the exception and keep the throw keyword at the call sites: the compiler then still sees that the method ends there, a reader sees the exit, and the stack trace still starts in ProcessResponse.

The second awkwardness is ParseErrorMessage. It returns a KeyValuePair<int, string>, yet both of its return statements put a literal 0 in the key. Nothing is parsed from the text into that number, so the signature promises something the method does not do, and the caller has to unpack Key and Value to get at the one useful part. Returning a plain string is the honest shape. The 0 still has to reach the exception, so it becomes a named constant with a short comment saying that the plain-text error gives no numeric code. I considered a small result class with named members, but that would only give a nicer name to a value that never varies.

Reading the body moves to a small static method. There the return can sit inside the two using blocks, so the textResponse variable no longer has to be declared ahead of them and assigned within. The reader and the stream are still disposed after ReadToEnd and before the caller looks at the text. The StreamReader is constructed the same way, so decoding does not change, and the order stays too: the status is checked first, and the body is read only when the status is OK.

The statusCode and statusDescription locals can go as well. Once the exception arguments shrink to two, reading the properties straight from the response is just as clear. The only difference is that StatusDescription is read on the failing path alone, which has no effect on a result, since the value was used nowhere else.

Take a body of "Error: ERROR Unknown number" with status 200. Under the present lines it is not equal to the prefix but starts with it, so the 12 prefix characters are cut off, the rest is trimmed, and the pair holds 0 and "Unknown number", which go into the exception. Under the new lines ParseErrorMessage returns "Unknown number" and the constant supplies the 0, so the exception receives the same four arguments. For a status of 500 with the description "Internal Server Error", both versions pass 500 and that description and never touch the body.

Some edge cases need to stay put even where they look odd. A body that is exactly "Error: ERROR" gives the general "Unknown error" sentence. The same body with a trailing line break fails the equality test, loses its prefix and is trimmed down to an empty description. Trimming before the comparison would arguably be better, but it would change what a user is told, and this work is not meant to do that. So I keep the equality test, the StartsWith call and the position of Trim as they are. Text without the prefix is still only trimmed.

Little else has to follow. ParseErrorMessage is private, so its new return type concerns no other class, and the override keeps its signature. The container registers this class as an ITextMessageProvider, and since no constructor or public member changes, that registration is unaffected. With the pair gone, the System.Collections.Generic import has probably lost its only reason to be there, so I drop it; a build confirms that at once.

A test should pin the failures down by value: code and description for a non-200 status, for a prefixed body, for the bare prefix, for the prefix followed by whitespace, and for a body without the prefix, each also checking recipient and profile. Building an HttpWebResponse by hand is awkward, so such a test probably needs a local HTTP listener. The same expectations should hold before and after the cleanup, which makes them a fair check that nothing has shifted.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -14,6 +13,9 @@
 	public class CmTelecomHttpTextMessageProvider : HttpTextMessageProvider
 	{
 		private const string ErrorMessagePrefix = "Error: ERROR";
+
+		// The provider describes errors as plain text only, there is no numeric code to pass on.
+		private const int UnspecifiedErrorCode = 0;
 
 		/// <summary>
 		/// Gets the maximum length of the notification text.
@@ -35,21 +37,13 @@
 		/// <returns></returns>
 		protected override string ProcessResponse(HttpWebResponse response)
 		{
-			var statusCode = response.StatusCode;
-			var statusDescription = response.StatusDescription;
-
 			// Any status other than 200 fails with that status code and description.
-			if (statusCode != HttpStatusCode.OK)
+			if (response.StatusCode != HttpStatusCode.OK)
 			{
-				throw new NotificationDeliveryFailedException(RecipientAddress, (int)statusCode, statusDescription, ProfileName);
+				throw CreateDeliveryFailedException((int)response.StatusCode, response.StatusDescription);
 			}
 
-			string textResponse;
-			using (Stream responseStream = response.GetResponseStream())
-			using (StreamReader reader = new StreamReader(responseStream))
-			{
-				textResponse = reader.ReadToEnd();
-			}
+			var textResponse = ReadResponseText(response);
 
 			if (textResponse.IsNullOrEmpty())
 			{
@@ -58,8 +52,7 @@
 			}
 
 			// At this point any non-empty body counts as a failure.
-			var errorResponse = ParseErrorMessage(textResponse);
-			throw new NotificationDeliveryFailedException(RecipientAddress, errorResponse.Key, errorResponse.Value, ProfileName);
+			throw CreateDeliveryFailedException(UnspecifiedErrorCode, ParseErrorMessage(textResponse));
 		}
 
 		/// <summary>
@@ -67,16 +60,40 @@
 		/// </summary>
 		/// <param name="errorMessage"></param>
 		/// <returns></returns>
-		private static KeyValuePair<int, string> ParseErrorMessage(string errorMessage)
+		private static string ParseErrorMessage(string errorMessage)
 		{
 			if (string.Equals(errorMessage, ErrorMessagePrefix))
 			{
-				return new KeyValuePair<int, string>(0, "Unknown error: An unexpected error occurred. Check the provided values.");
+				return "Unknown error: An unexpected error occurred. Check the provided values.";
 			}
 
 			var formattedResponse = errorMessage.StartsWith(ErrorMessagePrefix) ? errorMessage.Substring(ErrorMessagePrefix.Length) : errorMessage;
-			formattedResponse = formattedResponse.Trim();
-			return new KeyValuePair<int, string>(0, formattedResponse);
+			return formattedResponse.Trim();
+		}
+
+		/// <summary>
+		/// Reads the whole body of the response as text.
+		/// </summary>
+		/// <param name="response">The response.</param>
+		/// <returns></returns>
+		private static string ReadResponseText(HttpWebResponse response)
+		{
+			using (Stream responseStream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(responseStream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed delivery to the current recipient.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		/// <param name="errorDescription">The error description.</param>
+		/// <returns></returns>
+		private NotificationDeliveryFailedException CreateDeliveryFailedException(int errorCode, string errorDescription)
+		{
+			return new NotificationDeliveryFailedException(RecipientAddress, errorCode, errorDescription, ProfileName);
 		}
 	}
 }
